The WebInvoke test does not check what actually makes a step a GET, a POST or a SOAP 1.1 call. A GET step sent with another method would still pass, and so would a SOAP step that sent bare XML without an envelope. The test should fail when a request goes out in the wrong form, and the failure should show what arrived instead.

The three steps differ by InvokeType, yet the local server pays almost no attention to how each request is made. It dispatches on the path alone, so `/get` echoes the query and the `X-Test` header whatever the method was, and `/post` echoes the body and content type in the same way. If the Get step went out as a POST to the same URL with `?x=1`, the query assertion would still see `?x=1` and pass. The method is the most basic thing InvokeType decides, and nothing pins it.

The SOAP branch is looser still. It finds the operands with `//Add/a` and `//Add/b`, which match at any depth in any document. A request whose whole body is `<Add><a>2</a><b>3</b></Add>` gives a sum of 5 today, exactly as a proper envelope does. A SOAP 1.2 envelope would also give 5, so the `Soap11` in the step is effectively untested. I want the operands to count only when `Add` sits directly in the Body of an envelope in the SOAP 1.1 namespace, and when the request is a POST with a `text/xml` content type. With those rules the proper call still gives 5, while the bare `Add` posted as `text/xml` gives a Result of `unexpected call: POST text/xml, Add in namespace ''`.

I considered asserting inside the server, but it answers from its own thread, and an exception there would not surface as a clean test failure. Recording requests in a shared list would work too, but it needs extra plumbing between the two threads. The replies already carry what the server received back into the data document, so I extend that: an `m` element beside the existing ones for GET and POST, and a descriptive Result for SOAP. The SOAP step asks only for `Result`, so extra elements elsewhere in that reply would probably never reach the data, which is why the description has to go in the Result itself. The test's expectation of 5 for the SOAP call then covers the wire form with no new assertion.

A few details matter. The content type may carry a charset, so I compare only its start and ignore case, and a missing content type has to fall into the description rather than throw. The message includes the root element's namespace because SOAP 1.1 and 1.2 envelopes share the local name `Envelope`, and without it a version mix-up would be unreadable. A body that is not XML at all still fails in `LoadXml`, as it does now; I leave that alone.

The new assertions pin `GET` and `POST` separately from the query and body checks, which keep their expected values. The stricter SOAP rule presumes that the product puts the `Add` node straight under the Body; that is the natural form for this call, but running the test has to confirm it. `FreePort` is also called by the mail and FTP tests, and this work has no reason to touch it.

@@ -57,20 +57,36 @@
 					case "/get":
 						// Echoing the query and the X-Test header shows whether the GET step sent
 						// both.
-						answer = "<r><q>" + context.Request.Url.Query + "</q><h>" + context.Request.Headers["X-Test"] + "</h></r>";
+						answer = "<r><m>" + context.Request.HttpMethod + "</m><q>" + context.Request.Url.Query + "</q><h>" + context.Request.Headers["X-Test"] + "</h></r>";
 						break;
 					case "/post":
-						answer = "<r><body>" + body + "</body><type>" + context.Request.ContentType + "</type></r>";
+						answer = "<r><m>" + context.Request.HttpMethod + "</m><body>" + body + "</body><type>" + context.Request.ContentType + "</type></r>";
 						break;
 					// Any path other than /get and /post is treated as the SOAP call: a 2 and b 3
-					// give a Result of 5.
+					// give a Result of 5. Add counts only in the Body of a SOAP 1.1 envelope that
+					// was posted as text/xml; for anything else, Result describes what arrived.
 					default:
 						XmlDocument call = new XmlDocument();
 						call.LoadXml(body);
-						int sum = int.Parse(call.SelectSingleNode("//Add/a").InnerText) + int.Parse(call.SelectSingleNode("//Add/b").InnerText);
+						XmlNamespaceManager names = new XmlNamespaceManager(call.NameTable);
+						names.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
+						XmlNode operation = call.SelectSingleNode("/soap:Envelope/soap:Body/Add", names);
+						string method = context.Request.HttpMethod;
+						string type = context.Request.ContentType;
+						string result;
+						if (operation != null && method == "POST" && type != null && type.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+						{
+							int sum = int.Parse(operation.SelectSingleNode("a").InnerText) + int.Parse(operation.SelectSingleNode("b").InnerText);
+							result = sum.ToString();
+						}
+						else
+						{
+							// SOAP 1.1 and 1.2 envelopes differ only in the namespace of the root.
+							result = "unexpected call: " + method + " " + type + ", " + call.DocumentElement.LocalName + " in namespace '" + call.DocumentElement.NamespaceURI + "'";
+						}
 						// The reply puts a header before the body, so the test can check that
 						// Result is taken from the body's AddResponse.
-						answer = "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Header><Trace>t1</Trace></soap:Header><soap:Body><AddResponse><Result>" + sum + "</Result></AddResponse></soap:Body></soap:Envelope>";
+						answer = "<soap:Envelope xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'><soap:Header><Trace>t1</Trace></soap:Header><soap:Body><AddResponse><Result>" + result + "</Result></AddResponse></soap:Body></soap:Envelope>";
 						break;
 				}
 				byte[] bytes = Encoding.UTF8.GetBytes(answer);
@@ -106,6 +122,9 @@
 
 				project.Run(variables, data);
 
+				// A request sent with the wrong method could still carry the right query or body.
+				Assert.Equal("GET", data.SelectSingleNode("/root/get/r/m").InnerText);
+				Assert.Equal("POST", data.SelectSingleNode("/root/post/r/m").InnerText);
 				Assert.Equal("?x=1", data.SelectSingleNode("/root/get/r/q").InnerText);
 				// A header value containing quotes and a slash arrives unchanged.
 				Assert.Equal("a \"b/c\"", data.SelectSingleNode("/root/get/r/h").InnerText);
